The power bonus and the active-attack state from this main-phase skill are meant for a card standing in the character position, but the skill checks that position only when it is offered. A card that leaves before the bonus is applied still receives it, and one that leaves afterwards keeps both effects until the end of the turn unless something else stops the skill. Neither effect should reach, or stay with, a card that is no longer there, and the skill should go back to idle in both cases. Cards that stay put should see no difference.

The skill has three states. NONE is idle, POWER_UP means the bonus is waiting for Update, and END means it is in force until Stop. The only place where the card's position matters is the idle branch of IsExecute, which refuses to offer the skill unless Info.Position is CardInfo.POSITION.CHARACTER. Once the state has moved on, nothing in IsExecute or in the POWER_UP case looks at the position again. The condition that justifies the bonus is therefore tested once and then forgotten.

That leaves two gaps. The first is short: the card can leave between activation and the Update call that grants the bonus, and the POWER_UP case then calls CommonFieldPowerUp anyway. The second is longer: after the grant, the non-idle branch of IsExecute asks only IsEndTurn. A card that leaves in the middle of the turn keeps the 10000 and the CAN_ATTACK_ACTIVE state until the turn ends, unless some other code calls Stop or Reset first.

Take a card that activates the skill, receives its 10000 and then leaves the character position while the main phase is still going. Today IsExecute finds a state other than NONE, sees IsEndTurn is false, and answers SetReady(false) with the state still END. With the new check it sees END together with a position other than CHARACTER, calls Stop, and answers SetReady(false) with the state back at NONE. The caller gets the same false in both cases, but the 10000 is gone at once.

The second example is a card that leaves while the state is still POWER_UP. Today the next Update passes 10000 to CommonFieldPowerUp for a card that is not in place. Under the new code that Update grants nothing, puts the state at NONE and reports that it has finished. Returning true straight away matters here. With the state at NONE the switch has no case that sets bEnd, so a later call would answer false and a caller waiting for completion could wait forever.

My first idea for the longer gap is to let IsExecute answer true when the card has left, just as it does at the end of the turn, and rely on the following Start call to run Stop. It is tempting because it reuses a path that exists. But this is a main-phase activated skill, and a true answer during the main phase probably means that the player may choose to use it. The withdrawal would then depend on a click, or it would light up a card that is no longer in play.

So I withdraw directly inside IsExecute and answer false. Doing work in a method that reads like a question is not ideal, but this one already changes the ready flag through SetReady. It is also the right place by timing: the end-of-turn branch only makes sense if IsExecute keeps being asked while the bonus is in force. Update is a weaker choice, since it reports completion in END and is probably not called after that.

I limit the early withdrawal in IsExecute to the END state. If it also fired in POWER_UP, the query could reset the skill to NONE between activation and Update, and Update would then never report completion, for the reason given above. Leaving POWER_UP to Update means each state has one owner for the position check: Update decides whether the grant happens, and IsExecute decides whether a grant already made may stand. The end-of-turn question is still asked in both non-idle states.

Withdrawing goes through Stop rather than a second copy of the power-down. Stop removes the bonus only from END and always ends in NONE, so it does the right thing for both gaps: from POWER_UP it merely clears the state, and from END it takes back the same amount for m_CurrentPlayer. I note in Stop that it must not test the position itself. That would look like a natural guard, yet it would block exactly the case this change is for.

The idle conditions move into a method of their own, CanGrantPowerUp, in their present order: IsEnableSkill, then the main phase, then IsCurrentTurn, then the position. Each failing condition used to return through SetReady(false) and success through SetReady(true). Passing the combined answer to SetReady once gives the same flag and the same result. With the gates out of the way, IsExecute reads as three questions: has the card gone, is the skill idle, and is the turn over.

The position comparison is now needed in three places, so it becomes IsOnCharacterPosition. On top of it sits HasLostCharacter, which is true only when the state is END and the position is no longer CHARACTER. Keeping the state test inside that method makes it hard to call the check by accident while the grant is still pending. Both are private, so nothing outside the class gains a new name to depend on, and the public overrides keep their signatures.

Two consequences are visible to callers. At the end of the turn, a departed card whose bonus was still in force used to make IsExecute answer true; it now answers false, because the withdrawal has already been done by then and no Start call is needed for it. The other is that the skill returns to idle earlier. If the same card comes back to the character position in the same turn, the idle gates decide whether it may be used again, whereas today the END state blocks that until the turn is over.

There are limits I accept. The check sees the position only at the moment it is asked, so a card that leaves and returns between two IsExecute calls goes unnoticed. I also assume that a card which attacks or is used in some other ordinary way keeps its CHARACTER position throughout; that still has to be checked, because a temporary position would now end the bonus. Reset may already be called when some cards leave, and in that case the state is NONE beforehand and the new check does nothing.

The power-down for a card that is out of position is probably safe. Today the end-of-turn path can already reach Stop for a departed card, with the same player, amount and card as arguments, since nothing on that path looks at the position. What changes is the moment, which now falls within a poll during the main phase. It is worth confirming that whoever polls IsExecute does not mind field power changing during that loop, though only one card's contribution is affected each time.

Tests should pin down both gaps and the path that must not move. For a card that stays, the first Update grants 10000, IsExecute answers false until IsEndTurn holds, and then true. For a card that leaves in END, one IsExecute call removes the 10000 exactly once and a second call removes nothing more. For a card that leaves in POWER_UP, IsExecute must leave the pending state alone, and the next Update must return true with no power-up and no power-down.

@@ -2,8 +2,11 @@
  * Gives a card-based, main-phase activated skill that raises field power by 10000 and sets the
  * card's CAN_ATTACK_ACTIVE state, then withdraws both when stopped. IsExecute gates activation,
  * Start moves the state from NONE to POWER_UP, and Update applies the bonus and reports completion
- * on its next call. While the skill is not in NONE, IsExecute reports true only once IsEndTurn
- * holds. A Start call in that state runs Stop, which removes the bonus and clears the state.
+ * on its next call. If the card is not in the CHARACTER position when the bonus is due, Update
+ * grants nothing and finishes at once. If it leaves that position later, the next IsExecute call
+ * withdraws the bonus. Otherwise, while the skill is not in NONE, IsExecute reports true only once
+ * IsEndTurn holds. A Start call in that state runs Stop, which removes the bonus and clears the
+ * state.
  * Automatic adds only a factory on top of DefaultEndTurnHand.
  */
 using UnityEngine;
@@ -16,7 +19,8 @@
         {
             /// <summary>
             /// NONE is idle, POWER_UP means the bonus is waiting for Update, and END means the
-            /// bonus is applied and kept until Stop.
+            /// bonus is applied and kept until Stop, which IsExecute calls early when the card has
+            /// left the character position.
             /// </summary>
             enum STATE
             {
@@ -69,29 +73,36 @@
             // スキルを実行出来るか
             public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player )
             {
-                // Each failed gate returns through SetReady(false), so the ready flag always
-                // agrees with the answer in the idle state.
+                // The bonus is withdrawn here and not offered through Start, so that it does not
+                // wait for the player to choose the skill again.
+                if (HasLostCharacter())
+                {
+                    Stop();
+                    return SetReady(false);
+                }
+
+                // The gate's answer goes through SetReady, so the ready flag always agrees with
+                // the answer in the idle state.
                 if (m_State == STATE.NONE)
                 {
-                    if (IsEnableSkill(current_player, target_player) == false) {
-                        return SetReady(false);
-                    }
-                    if (state_info.Phase != StateInfo.PHASE.MAIN) {
-                        return SetReady(false);
-                    }
-                    if (IsCurrentTurn(state_info, current_player) == false)     return SetReady( false );
-                    if (Info.Position != CardInfo.POSITION.CHARACTER) {
-                        return SetReady(false);
-                    }
-                    return SetReady(true);
-                }
-                else
-                {
-                    // Once activated, the skill stops offering itself and reports true only at the
-                    // end of the turn.
-                    if (IsEndTurn(state_info) == false) return SetReady(false);
-                    return true;
-                }
+                    return SetReady(CanGrantPowerUp(state_info, current_player, target_player));
+                }
+
+                // Once activated, the skill stops offering itself and reports true only at the
+                // end of the turn.
+                if (IsEndTurn(state_info) == false) return SetReady(false);
+                return true;
+            }
+
+            /// <summary>
+            /// All conditions for offering the skill from the idle state.
+            /// </summary>
+            private bool CanGrantPowerUp(StateInfo state_info, Player current_player, Player target_player)
+            {
+                if (IsEnableSkill(current_player, target_player) == false)  return false;
+                if (state_info.Phase != StateInfo.PHASE.MAIN)               return false;
+                if (IsCurrentTurn(state_info, current_player) == false)     return false;
+                return IsOnCharacterPosition();
             }
 
             // スキルを実行開始
@@ -127,6 +138,16 @@
                 switch(m_State)
                 {
                     case STATE.POWER_UP:
+                        // The card may have left the character position since Start. Nothing has
+                        // been applied yet, so Stop only clears the state. Completion is reported
+                        // now, because no later call would report it from NONE.
+                        if (IsOnCharacterPosition() == false)
+                        {
+                            Stop();
+                            bEnd = true;
+                            break;
+                        }
+
                         // Both effects are applied in one frame before moving to END, so Update
                         // returns true only on the following call.
                         CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM, Card);
@@ -146,7 +167,8 @@
             public override void Stop()
             {
                 // The power-down runs only from END, so stopping during POWER_UP, before anything
-                // was applied, removes nothing.
+                // was applied, removes nothing. The card's position is deliberately not checked:
+                // a card that has left the character position must lose the bonus as well.
                 if (m_State == STATE.END)
                 {
                     CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, Card, false);
@@ -154,6 +176,24 @@
                 }
                 //    スキルの実行状態をクリアして状態を終了にする
                 m_State = STATE.NONE;
+            }
+
+            /// <summary>
+            /// The position the card needs both to receive the bonus and to keep it.
+            /// </summary>
+            private bool IsOnCharacterPosition()
+            {
+                return Info.Position == CardInfo.POSITION.CHARACTER;
+            }
+
+            /// <summary>
+            /// True when the bonus is in force for a card that is no longer in the character
+            /// position. POWER_UP is left out, because Update settles that case itself.
+            /// </summary>
+            private bool HasLostCharacter()
+            {
+                if (m_State != STATE.END) return false;
+                return IsOnCharacterPosition() == false;
             }
 
             // リセット
